The XML form of LineItemMasterHashCode only works as a standalone string. Code that already holds a parsed node has to turn it back into text before loading it. Code that is building a larger document has to splice in a finished string, and there is no XML form for several hash codes at once. Let a hash code be written into and read from a larger XML document directly, even one with a default namespace. Let a list round-trip in order, and reject XML that is not such a list. Existing string output and loading must stay exactly as they are.

GetSerialization does two jobs in one body. It sets up a string-backed XmlWriter with indentation and no XML declaration, and it writes the LineItemMasterHashCode element through that writer. Because the writer is created, flushed and closed in the same method, nobody can borrow the second job without the first. The only thing a caller ever receives is a finished string.

Loading has the same shape. LoadSerialization takes a string, parses it into a fresh XmlDocument, takes the document element and then looks up children from there. The lookups never need the document, only the element. A caller that already has that element still has to supply text.

This is a real cost in the program. The remote data access code calls LoadSerialization with oNode.OuterXml, so a node that has already been parsed is turned into text and then parsed a second time. The binary side does not have this problem: the line item master code hands its own reader and writer to the hash code. The XML side should offer the same kind of nesting.

The natural cut is where the two jobs meet. Everything from the root start element to its end element can move behind a public method that takes an XmlWriter, and GetSerialization becomes a thin wrapper that creates the writer, calls that method, flushes, closes and returns the string. On the loading side, an overload taking an XmlNode holds the lookups, and the string version parses and passes on its document element. Each direction then has only one description of the format, so the standalone and nested forms cannot drift apart.

I could instead have callers push the existing string through WriteRaw, or import a parsed fragment into their document. Both keep the detour through text, and WriteRaw also skips the writer's own namespace handling and indentation. Implementing IXmlSerializable would be worse still, since it could change how the class is represented anywhere the framework serializes it. Plain methods add an option without touching any existing representation.

Namespaces are the part that needs thought. The root is now written with a null namespace, which for an XmlWriter means inheriting whatever default namespace is in scope. That is harmless for a standalone string, because nothing is in scope. Inside a parent such as Quote with the default namespace urn:q, the root and its children would all land in urn:q. SelectSingleNode("LineItemMasterID") looks for an element in no namespace, so it would return null and the load would fail on something the class had just written.

Passing an explicit empty namespace for the root solves that. Under the urn:q parent the writer emits xmlns="" on the LineItemMasterHashCode element, and the children, which still pass null, inherit the empty namespace from it. At the top of a standalone document the empty namespace is already in effect, so no declaration appears and the text does not change. The declaration sits on the root element, so it does not get in front of the Value attribute that a child carries.

Take a hash code with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the primary hash A1. Today GetSerialization returns an indented LineItemMasterHashCode element whose LineItemMasterID child has that GUID as its Value, and the new wrapper returns the same text because the settings and the order of writes are the same. Today there is no way to get that element straight into an open Quote element. With the writer method, the same element appears inside Quote, laid out by the caller's writer settings, and the caller can go on writing after it.

Ownership of the writer has to be explicit. The nested method must neither flush nor close, because the parent still has end elements to write. The wrapper created its own writer, so it keeps doing both. I state this in the comments, since a caller who expects the writer to be closed for them would end up with truncated output.

For several hash codes I add an enclosing LineItemMasterHashCodes element with one ordinary LineItemMasterHashCode element per entry. It gets the same pair of entry points as a single hash code, one for a string and one for an open writer, and both loading forms return a List in document order. An empty sequence gives an empty enclosing element and loads back as an empty list. Writer creation moves into a small private helper, so the single and list strings share the same settings.

Loading a list has one trap. Selecting children by name on the wrong element finds nothing, so a standalone hash code passed by mistake would come back as zero entries with no complaint. Losing hashes silently is worse than failing, so the list loader checks that it was given the enclosing element in no namespace and otherwise throws an Exception naming what it found. The single loader has no such check on the root name today. I leave it that way, because callers may be relying on that tolerance.

Each list entry is loaded into a new object. That matters because the HashCodeLineNumbers lookup assigns only when the element is present, so reusing one object would carry the previous entry's value into the next. With a fresh object, an entry without that element simply has a null there. Loading into an existing object through either single form keeps its current behaviour, since the lookups themselves are the same.

Null hashes deserve a mention because the round trip is not perfect: an XmlWriter writes a null attribute value as an empty Value, and it loads back as an empty string. That is already true of the string form, and stored XML probably depends on it, so the nested and list forms follow the same convention. The binary form is not involved, and its version number stays at 1.

Tests should pin the exact GetSerialization text for a fixed GUID and hashes, so the split is shown to be invisible to current users. They should write a hash code inside a parent with a default namespace, load it from the resulting node and compare all four values, and also check that the parent can still write afterwards. For lists they should cover two entries in order, an empty list, an entry lacking HashCodeLineNumbers after one that has it, and the exception when a single LineItemMasterHashCode document is given to the list loader.

@@ -1,10 +1,13 @@
 /*
  * LineItemMasterHashCode pairs a line-item master GUID with three hash strings and converts them
  * to and from XML and binary form. The XML form is one LineItemMasterHashCode element whose four
- * children each carry a Value attribute. The binary form is produced and read by overrides of the
- * base class hooks: a version number comes first, then the fields in a fixed order.
+ * children each carry a Value attribute. It can stand alone as a string, sit inside a larger XML
+ * document, or be repeated under one LineItemMasterHashCodes element that holds a list. The binary
+ * form is produced and read by overrides of the base class hooks: a version number comes first,
+ * then the fields in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WeltaRia.WebCommon
@@ -16,6 +19,9 @@
 		/// differs, so changing the field order or set means old binary data no longer loads.
 		/// </summary>
 		private const short m_iBinarySerializeVersion = 1;
+		// Element names in the XML form: one hash code, and the element that encloses a list.
+		private const string m_sXmlElementName = "LineItemMasterHashCode";
+		private const string m_sXmlListElementName = "LineItemMasterHashCodes";
 		private System.Guid gLineItemMasterID;
 		private string sHashCode;
 		private string sHashCodeNoLineItemNumbers;
@@ -82,16 +88,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the XML form as a string of its own. WriteSerialization nests it instead.
+		/// </summary>
 		public string GetSerialization()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
-			settings.Indent = true;
-			settings.OmitXmlDeclaration = true;
-			System.Xml.XmlWriter xtw = System.Xml.XmlWriter.Create(sb,settings);
-
-			xtw.WriteStartElement("LineItemMasterHashCode", null);
+			System.Xml.XmlWriter xtw = CreateXmlWriter(sb);
+			this.WriteSerialization(xtw);
+			xtw.Flush();
+			xtw.Close();
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the XML form into a document that the caller is building. The writer is neither
+		/// flushed nor closed, so the caller can go on writing.
+		/// </summary>
+		public void WriteSerialization(System.Xml.XmlWriter xtw)
+		{
+			// The explicit empty namespace keeps the element out of any default namespace of the
+			// enclosing document. LoadSerialization looks up the children without a namespace.
+			xtw.WriteStartElement(m_sXmlElementName, "");
 		        
 			xtw.WriteStartElement("LineItemMasterID", null);
 			xtw.WriteAttributeString("Value",  this.gLineItemMasterID.ToString());
@@ -110,19 +130,52 @@
 			xtw.WriteEndElement();
 					 
 			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns several hash codes as one XML string, in the order given.
+		/// </summary>
+		public static string GetListSerialization(IEnumerable<LineItemMasterHashCode> hashCodes)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			System.Xml.XmlWriter xtw = CreateXmlWriter(sb);
+			WriteListSerialization(xtw, hashCodes);
 			xtw.Flush();
 			xtw.Close();
 
-
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the list element into a document that the caller is building. As with
+		/// WriteSerialization, the writer is left open.
+		/// </summary>
+		public static void WriteListSerialization(System.Xml.XmlWriter xtw, IEnumerable<LineItemMasterHashCode> hashCodes)
+		{
+			xtw.WriteStartElement(m_sXmlListElementName, "");
+			foreach (LineItemMasterHashCode hashCode in hashCodes)
+				hashCode.WriteSerialization(xtw);
+			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Loads from a string whose document element is the hash code element.
+		/// </summary>
 		public void LoadSerialization(string serialized)
 		{
 			System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
 			xdoc.LoadXml(serialized);
 
-			System.Xml.XmlElement myElement = xdoc.DocumentElement; 
+			this.LoadSerialization(xdoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Loads from a hash code element that is already parsed, wherever it sits in its
+		/// document. The element is only read.
+		/// </summary>
+		public void LoadSerialization(System.Xml.XmlNode myElement)
+		{
 			System.Xml.XmlNode n = myElement.SelectSingleNode("LineItemMasterID");
 			// The LineItemMasterID and HashCode elements are required, and the ID must parse as a
 			// GUID. GetAttrValue reads the first attribute by position.
@@ -142,12 +195,56 @@
 			return;
 		}
 
+		/// <summary>
+		/// Loads a list from a string whose document element is the list element.
+		/// </summary>
+		public static List<LineItemMasterHashCode> LoadListSerialization(string serialized)
+		{
+			System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+			xdoc.LoadXml(serialized);
+
+			return LoadListSerialization(xdoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Loads a list from a list element that is already parsed. The result is in document order.
+		/// </summary>
+		public static List<LineItemMasterHashCode> LoadListSerialization(System.Xml.XmlNode listElement)
+		{
+			// Any other element would have no matching children and look like an empty list.
+			if (listElement.LocalName != m_sXmlListElementName || listElement.NamespaceURI.Length != 0)
+				throw new Exception("Expected element " + m_sXmlListElementName + " without a namespace, but found " + listElement.Name + ".");
+
+			List<LineItemMasterHashCode> result = new List<LineItemMasterHashCode>();
+			foreach (System.Xml.XmlNode n in listElement.SelectNodes(m_sXmlElementName))
+			{
+				// A new object each time, so an absent optional element stays null.
+				LineItemMasterHashCode hashCode = new LineItemMasterHashCode();
+				hashCode.LoadSerialization(n);
+				result.Add(hashCode);
+			}
+
+			return result;
+		}
+
 		
 		
 		private string GetAttrValue(System.Xml.XmlNode node, int Count)
 		{
 			return node.Attributes.Item(Count).Value;
 		}
+
+		/// <summary>
+		/// Creates the writer behind both string forms, so they share one layout.
+		/// </summary>
+		private static System.Xml.XmlWriter CreateXmlWriter(System.Text.StringBuilder sb)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.Indent = true;
+			settings.OmitXmlDeclaration = true;
+			return System.Xml.XmlWriter.Create(sb,settings);
+		}
+
 		//=================================================================================
 		//								New Binary Serialization
 		//=================================================================================
